A schedule owner availability response that arrives without a result code currently reads as Success. A truncated or malformed reply is therefore indistinguishable from one where the service really reported success, and its missing data can pass for "no owners available". We want a response whose result code was never received or set to stop comparing equal to Success, and callers to be able to ask whether a code is present. Writing out such a response should omit the code, not claim Success. Responses that do carry a code must behave as they do today.

The response type keeps its result code in resultCodeField, an enum field with no initial value. In C# that means the numeric value 0, and the comment above the field already says that 0 is Success. So the object starts life claiming success, and the claim is withdrawn only if something assigns ResultCode. XmlSerializer builds the object first and then calls setters only for the elements it finds, so a reply with no ResultCode element leaves the starting value untouched. The comment records this as a fact of life, but it is the wrong default for something callers use to decide whether the rest of the response can be trusted.

It matters because OutputData can also be null or empty, as its own comment says. Take a reply with neither element: today ResultCode gives Success and OutputData gives null, and a caller that checks the code and then treats null as an empty list concludes that no owner is available for the procedures and agreement. That is a definite answer built from a reply that contained none. Since null data is something callers are told to expect, nothing else would make them suspicious.

The starting value has to be something that is no real code. I could start from a failure member, but that would put words in the service's mouth: a reply without a code is not the same as a reply that reports an error. I could also add a flag beside the field and leave Success as the default, but then every existing comparison with Success would stay wrong until each caller learned to look at the flag. Starting from -1, held in a private constant, corrects those comparisons with no change on their side. It relies on the enum being int-based and having no member at -1, which is probably so for a type in this style whose first member is 0, and is worth a quick check.

An out-of-range value has one consequence I must deal with. XmlSerializer refuses to write an enum value that has no named member, so serializing a response with no code would throw where today it writes Success. The serializer's own convention solves this: a public bool named after the member with the suffix Specified decides whether the element is written. ResultCodeSpecified compares the field with the constant, so the element is simply left out when there is no code. The same property gives callers a readable question to ask, so the constant can remain private.

I make ResultCodeSpecified read-only and derive it from the field instead of storing a second bool. There is then no way for the two to disagree, and no extra instance field enters the layout of a class marked Serializable. XmlIgnore keeps it out of the XML itself. On reading, the serializer has nothing to assign to it, which is fine, because the ResultCode setter has already done the work if the element was there.

Two inputs show the difference. For a reply with no ResultCode element, the comparison with Success is true today; afterwards it is false, the numeric value is -1 and ResultCodeSpecified is false. For a reply whose element says Success, the setter stores 0, so the comparison is true both before and after, and ResultCodeSpecified is true. Code that builds this response by hand and leaned on the silent default must now set Success explicitly; the stand-in for the legacy scheduling service that I know of already assigns its result code on both its error and success paths.

Tests should deserialize one response without the element and one with Success, and check both properties each time. A third should serialize a fresh response and confirm that it does not throw and contains no ResultCode element, and a fourth should round-trip an explicit Success, because 0 is exactly the value that a careless presence check would mistake for absent. The comments need to follow too: the one on the field becomes false, the one on OutputData should warn about null data without a code, and the header should mention this deliberate departure from the usual generated shape.

@@ -1,5 +1,7 @@
 // wsdl.exe-style data types that the ScheduleOwnerServiceWse proxy names, written from its calls (shapes of those the
 // WCF contract carries follow the RaldeVan client in 021).
+// One deliberate departure from the wsdl.exe shape: a ResultCode that was never received does not read as the first
+// member of its enum, because that member is Success.
 namespace GarvaTec.LegacyServices.ScheduleOwnerService
 {
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/scheduleowner/")]
@@ -9,22 +11,36 @@
     [System.Serializable]
     public partial class M1ServerResponseOfListOfScheduleOwnerGetAvailableScheduleOwnersByClinicalProceduresAndAgreementResultCode {
         /// <summary>
+        /// Marks a response that has no result code. It lies outside the enum on purpose, so that it
+        /// cannot be taken for any code the service sends.
+        /// </summary>
+        private const GetAvailableScheduleOwnersByClinicalProceduresAndAgreementResultCode ResultCodeNotReceived = (GetAvailableScheduleOwnersByClinicalProceduresAndAgreementResultCode)(-1);
+        /// <summary>
         /// Null when never set, so callers must test for null before iterating Messages.
         /// </summary>
         private global::GarvaTec.LegacyServices.ScheduleOwnerService.Message[] messagesField;
         public global::GarvaTec.LegacyServices.ScheduleOwnerService.Message[] Messages { get { return this.messagesField; } set { this.messagesField = value; } }
         /// <summary>
         /// Can be null or empty on a response, and callers must handle both cases as well as
-        /// checking ResultCode.
+        /// checking ResultCode. When no ResultCode was received, null here does not mean that
+        /// there are no schedule owners.
         /// </summary>
         private global::GarvaTec.LegacyServices.ScheduleOwnerService.ScheduleOwner[] outputDataField;
         public global::GarvaTec.LegacyServices.ScheduleOwnerService.ScheduleOwner[] OutputData { get { return this.outputDataField; } set { this.outputDataField = value; } }
         /// <summary>
-        /// Defaults to Success, the first member of its enum with value 0, so a response object
-        /// made without setting ResultCode reads as Success.
+        /// Holds ResultCodeNotReceived until set. Without that it would start as Success, the first
+        /// member of its enum with value 0, and a response that carried no code would read as
+        /// Success.
         /// </summary>
-        private GetAvailableScheduleOwnersByClinicalProceduresAndAgreementResultCode resultCodeField;
+        private GetAvailableScheduleOwnersByClinicalProceduresAndAgreementResultCode resultCodeField = ResultCodeNotReceived;
         public GetAvailableScheduleOwnersByClinicalProceduresAndAgreementResultCode ResultCode { get { return this.resultCodeField; } set { this.resultCodeField = value; } }
+        /// <summary>
+        /// False while no result code has been received or set. XmlSerializer finds this property by
+        /// its name and leaves the ResultCode element out while it is false; the value held then
+        /// is no member of the enum and could not be written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ResultCodeSpecified { get { return this.resultCodeField != ResultCodeNotReceived; } }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/scheduleowner/")]
     [System.Serializable]
